When ctrl_Offset detaches its seven value controls from their parameters, a control whose index is outside vFieldProp is not skipped. It silently takes over the field entry of the control before it and is detached from that parameter instead. Which callbacks are removed also depends on a control's position in a separate list, which is easy to get out of step. The search for the first parameter image has the same carry-over and keeps looking up parameters after an image is shown. Each control should be judged only by its own entry, and the image search should end at the first hit.

UnRegisterCallBacks works through seven controls with one shared local, data, which starts as null. Each block assigns data only when the control's index is at least 0 and below vFieldProp.Count. Nothing clears it between blocks, so when that test fails, data still holds whatever an earlier block put there. The lookup then goes ahead with another control's class and field names.

The range check is evidently meant to make an unusable index harmless. It does prevent an exception on the list access, but from the second control onwards it does not make the block skip. Only ReferenceOffset, which comes first, gets the skip, because data really is null at that point. For the other six, the result depends on what happened to the neighbours.

Take a vFieldProp with five entries, ReferenceOffset_to at index 2 and ReferenceOffset_Buffer at index -1. Under the present lines, the to block sets data to entry 2 and detaches the to control through UnRegisterCallBacksForMax. The Buffer block fails its range check, keeps entry 2, and calls UnRegisterCallBacks on entry 2's parameter with the Buffer control. With the reset in place, data is null when the Buffer block tests it, no parameter is fetched, and nothing is called for Buffer.

How much harm the wrong call does depends on BaseConfigParam. Removing a handler that was never registered is probably a no-op, in which case the mistake stays silent. I do not want to lean on that. The control is being handed to a parameter it has no connection with, and whether that is safe should not be something this method has to assume.

The second weakness in the same method is how it picks the variant to call. The arguments_callback array holds seven strings, a counter advances after each block, and every block compares the current entry against four names before it falls back to the general call. Yet the array is a local with fixed contents: empty, Min, Max, empty, empty, Min, Max. Each block therefore always reaches the same branch, and the DefaultValue and Range branches can never run, because neither string is in the array.

That makes the choice of callbacks another piece of state inherited from position. The comment above the array already warns that adding, removing or reordering a control means moving its entry as well. If someone forgets, a to control could be detached as a Min listener with no visible sign. I would rather have each block name the call that belongs to its control, so that block order carries no meaning for either the field entry or the variant.

The mapping has to come out exactly as it is today. ReferenceOffset, ReferenceOffset_Buffer and TBO read empty entries and go to UnRegisterCallBacks. ReferenceOffset_from and TBO_from read Min and go to UnRegisterCallBacksForMin. ReferenceOffset_to and TBO_to read Max and go to UnRegisterCallBacksForMax. For controls with valid indexes the calls, their arguments and their order are therefore unchanged, and the array and counter have no remaining purpose.

I considered turning UnRegisterCallBacks into a loop over the controls, or moving a block into a helper that takes a control. Both need a common type that offers getIndex and is also accepted by all three unregister methods. These lines do not establish such a type, so it would still have to be checked. Resetting data before each lookup and calling the right method directly needs no assumption about control types, and it keeps the blocks easy to read side by side.

SetInitialFocus is different, because it never passes a control anywhere. It only needs each control's index, and an index is plainly an int. So there the seven copies can become one loop over seven indexes in the present order, with data declared inside the loop body. The carry-over then cannot happen, because every pass starts with its own null.

In that method the stale entry is mostly wasteful. Suppose ReferenceOffset has index 0 but no parameter, and ReferenceOffset_from has index -1. The present lines ask for entry 0's parameter twice: once for its own control, and once more on behalf of the from control. The loop asks once, skips the from control, and moves on to ReferenceOffset_to. The second request would probably return null again, so the image finally shown should be the same one.

The present method also keeps going after it has succeeded. If ReferenceOffset resolves at index 0, its image is drawn and focusSet becomes true, but the remaining six blocks still call retrieveFieldFirstLevel, only to have the flag reject the result. With the loop, the first parameter found is drawn and a break ends the search. The flag is then redundant, since leaving the loop says the same thing. If nothing resolves, DrawImageInScreen is still never called, and the picture is left as it was.

Ending early does mean that later parameters are no longer fetched during this step. I expect retrieveFieldFirstLevel to be a plain lookup, in which case nobody depends on those extra calls, but that is worth confirming. All seven getIndex calls still happen, now before the first lookup and not interleaved with it. I also keep the null test on data inside the loop, so a null entry within vFieldProp is passed over as it is today.

Callers need no adjustment. UnRegisterCallBacks and SetInitialFocus are both called without arguments from other parts of this class, and their signatures stay as they are. The comments do need care, since several of them describe array entries by number or explain the string comparison. Those have to talk about the control's own callbacks instead, and the summary of UnRegisterCallBacks must stop referring to arguments_callback.

A test should pin down two things for detaching. With all indexes valid, each control reaches its parameter through the same variant as now. With one index at -1 and another equal to vFieldProp.Count, those two controls reach no parameter at all while their neighbours are still detached. For the image search, it should check that the earliest resolvable control in the sequence wins, that no lookup follows the hit, and that the picture stays untouched when nothing resolves.

@@ -28,26 +28,18 @@
         /// <summary>
         /// Detaches each of the seven controls from its parameter's callbacks, one control per
         /// block in a fixed order. Each block looks up the parameter in the same way as
-        /// UpdateForUserLevel. It then uses the entry of arguments_callback at the current counter
-        /// to choose which UnRegisterCallBacks variant of BaseConfigParam to call.
+        /// UpdateForUserLevel. It then calls the UnRegisterCallBacks variant of BaseConfigParam
+        /// that belongs to its control. A control whose index is out of range is skipped.
         /// </summary>
         public override void UnRegisterCallBacks ()
         {
             McFieldProp data = null;
 
-            // One entry per control, in the same order as the blocks below. An empty string
-            // selects the general UnRegisterCallBacks, and "Min" or "Max" select the
-            // bound-specific variants. For example, position 1 is "Min", so the
-            // ReferenceOffset_from control is detached through UnRegisterCallBacksForMin, and
-            // position 6 is "Max" for TBO_to. A control that is added, removed or reordered needs
-            // its entry moved to match.
-            String[] arguments_callback = new String[] {"", "Min", "Max", "", "", "Min", "Max"};
-
             int index = -1;
 
-            // Position in arguments_callback for the block being run; it is advanced once after
-            // every block, whether or not that block found a parameter.
-            int arguments_callback_counter = 0;
+            // Each block names the variant for its own control: UnRegisterCallBacksForMin for the
+            // from controls, UnRegisterCallBacksForMax for the to controls, and the general
+            // UnRegisterCallBacks for the others. The order of the blocks has no influence on it.
 
             // getIndex is the control's position in vFieldProp. The range check keeps a negative
             // index, such as the initial -1, or a stale index from throwing on the list access.
@@ -60,26 +52,14 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    // String == compares values in C#, so each entry is matched by content. Entry
-                    // 0 is "", so it falls through every test to the general UnRegisterCallBacks
-                    // for ReferenceOffset.
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_ReferenceOffset);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_ReferenceOffset);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_ReferenceOffset);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_ReferenceOffset);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset);
-                }
-            }
-            // Keeps the counter in step with the block order, so the next block reads entry 1.
-            arguments_callback_counter ++;
-
-            // Entry 1 is "Min", so this control is detached only from the parameter's Min
-            // callbacks.
+                    opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset);
+                }
+            }
+
+            // Reset so that an out-of-range index for this control leaves data null and skips the
+            // block. Without it, this control would be detached from the previous control's
+            // parameter. The from control is detached only from the parameter's Min callbacks.
+            data = null;
             index = udGroupBox0_wca_ReferenceOffset_from.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -87,21 +67,12 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_ReferenceOffset_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_ReferenceOffset_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_ReferenceOffset_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_ReferenceOffset_from);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset_from);
-                }
-            }
-            arguments_callback_counter ++;
-
-            // Entry 2 is "Max", so this control is detached through UnRegisterCallBacksForMax.
+                    opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_ReferenceOffset_from);
+                }
+            }
+
+            // Same reset; the to control is detached only from the parameter's Max callbacks.
+            data = null;
             index = udGroupBox0_wca_ReferenceOffset_to.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -109,21 +80,12 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_ReferenceOffset_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_ReferenceOffset_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_ReferenceOffset_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_ReferenceOffset_to);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset_to);
-                }
-            }
-            arguments_callback_counter ++;
-
-            // Entry 3 is "", so the Buffer control gets the general UnRegisterCallBacks.
+                    opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_ReferenceOffset_to);
+                }
+            }
+
+            // Same reset; the Buffer control gets the general UnRegisterCallBacks.
+            data = null;
             index = udGroupBox0_wca_ReferenceOffset_Buffer.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -131,22 +93,12 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_ReferenceOffset_Buffer);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_ReferenceOffset_Buffer);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_ReferenceOffset_Buffer);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_ReferenceOffset_Buffer);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset_Buffer);
-                }
-            }
-            arguments_callback_counter ++;
-
-            // Entry 4 is "", so TBO is detached with the general call, the same as
-            // ReferenceOffset.
+                    opcVar.UnRegisterCallBacks (udGroupBox0_wca_ReferenceOffset_Buffer);
+                }
+            }
+
+            // Same reset; TBO is detached with the general call, the same as ReferenceOffset.
+            data = null;
             index = udGroupBox0_wca_TBO.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -154,21 +106,12 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_TBO);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_TBO);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_TBO);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_TBO);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_TBO);
-                }
-            }
-            arguments_callback_counter ++;
-
-            // Entry 5 is "Min", mirroring the ReferenceOffset_from block.
+                    opcVar.UnRegisterCallBacks (udGroupBox0_wca_TBO);
+                }
+            }
+
+            // Same reset and Min variant, mirroring the ReferenceOffset_from block.
+            data = null;
             index = udGroupBox0_wca_TBO_from.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -176,21 +119,12 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_TBO_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_TBO_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_TBO_from);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_TBO_from);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_TBO_from);
-                }
-            }
-            arguments_callback_counter ++;
-
-            // Entry 6 is "Max", the last entry; it mirrors the ReferenceOffset_to block.
+                    opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_TBO_from);
+                }
+            }
+
+            // Same reset and Max variant, mirroring the ReferenceOffset_to block.
+            data = null;
             index = udGroupBox0_wca_TBO_to.getIndex();
             if (index >= 0 && index < this.vFieldProp.Count)
                 data = (McFieldProp) this.vFieldProp [index];
@@ -198,19 +132,9 @@
                 BaseConfigParam opcVar = (BaseConfigParam) ((WinBase) this.getWindowParent()).
                     retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
                 if (opcVar != null) {
-                    if (arguments_callback [arguments_callback_counter] == "DefaultValue")
-                        opcVar.UnRegisterCallBacksForDefault (udGroupBox0_wca_TBO_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Range")
-                        opcVar.UnRegisterCallBacksForRange (udGroupBox0_wca_TBO_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Min")
-                        opcVar.UnRegisterCallBacksForMin (udGroupBox0_wca_TBO_to);
-                    else if (arguments_callback [arguments_callback_counter] == "Max")
-                        opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_TBO_to);
-                    else
-                        opcVar.UnRegisterCallBacks (udGroupBox0_wca_TBO_to);
-                }
-            }
-            arguments_callback_counter ++;
+                    opcVar.UnRegisterCallBacksForMax (udGroupBox0_wca_TBO_to);
+                }
+            }
         }
 
         /// <summary>
@@ -420,116 +344,33 @@
 		/// </summary>
 		private void SetInitialFocus ()
 		{
-			// Set once an image has been drawn, so that only the first parameter in the sequence
-			// is shown. If no control resolves to a parameter, it stays false and the picture box
-			// is left unchanged.
-			bool focusSet = false;
-
-            McFieldProp data = null;
-
-            int index = -1;
-
             // Controls are checked in the same fixed order as the other methods, so
-            // ReferenceOffset's image wins whenever its parameter can be found.
-            index = udGroupBox0_wca_ReferenceOffset.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    // Draws only for the first parameter found. For example, if ReferenceOffset
-                    // has no parameter but ReferenceOffset_from has one, the image of
-                    // ReferenceOffset_from is shown and the flag blocks every later block.
-                    if (focusSet == false) {
+            // ReferenceOffset's image wins whenever its parameter can be found. Only the index of
+            // each control is needed here, not the control itself.
+            int[] indexes = new int[] {
+                udGroupBox0_wca_ReferenceOffset.getIndex(),
+                udGroupBox0_wca_ReferenceOffset_from.getIndex(),
+                udGroupBox0_wca_ReferenceOffset_to.getIndex(),
+                udGroupBox0_wca_ReferenceOffset_Buffer.getIndex(),
+                udGroupBox0_wca_TBO.getIndex(),
+                udGroupBox0_wca_TBO_from.getIndex(),
+                udGroupBox0_wca_TBO_to.getIndex()
+            };
+
+            foreach (int index in indexes) {
+                // Starts as null for every control, so an out-of-range index skips the control
+                // instead of repeating the lookup of the one before it.
+                McFieldProp data = null;
+                if (index >= 0 && index < this.vFieldProp.Count)
+                    data = (McFieldProp) this.vFieldProp [index];
+                if (data != null) {
+                    BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
+                        retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
+                    if (ucpData != null) {
+                        // The first parameter found ends the search. If no control resolves to a
+                        // parameter, the picture box is left unchanged.
                         DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-
-            // The later blocks still look up their parameters even after the flag is set; the flag
-            // only stops another image from being drawn.
-            index = udGroupBox0_wca_ReferenceOffset_from.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-
-            index = udGroupBox0_wca_ReferenceOffset_to.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-            
-            index = udGroupBox0_wca_ReferenceOffset_Buffer.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-
-            index = udGroupBox0_wca_TBO.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-
-            index = udGroupBox0_wca_TBO_from.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
-                    }
-                }
-            }
-
-            index = udGroupBox0_wca_TBO_to.getIndex();
-            if (index >= 0 && index < this.vFieldProp.Count)
-                data = (McFieldProp) this.vFieldProp [index];
-            if (data != null) {
-                BaseConfigParam ucpData = (BaseConfigParam) ((WinBase) this.getWindowParent()).
-                    retrieveFieldFirstLevel (data.sAppClassName, data.sAppClassFieldName);
-                if (ucpData != null) {
-                    if (focusSet == false) {
-                        DrawImageInScreen(ucpData);
-                        focusSet = true;
+                        break;
                     }
                 }
             }
